The tests never run a second OK query and check that it replaces the first. The refresh test runs only one query, so a screen that kept its first condition would still pass. Pin down that the latest query's range drives the grid, the title bar and refresh.

In the refresh test, the first refresh must leave the grid unbound. After that there is a single query for 2026-11-01 to 2026-11-15. The grid is unbound again, and refresh has to bring back 2 rows. Because there is only one query, "the last condition" and "the first condition" are the same thing. A screen that stored the condition once and ignored later ones would still pass. The cancel test covers the opposite case: closing the dialog without OK keeps the same QueryCondition object and the same rows. Nothing yet shows that OK on a later query actually takes over.

I want to pin this down in two places and use only row counts the suite already relies on. Detail type 0 gives 4 rows for 2026-11-01 to 2026-11-30, 2 rows for 2026-11-01 to 2026-11-15, and 2 rows for October. In the refresh test I run the wider November query first and the half-month query second. Today refresh can only yield 2 rows from one condition. Afterwards, a stale first condition would bring back 4 rows, so 2 proves refresh used the latest one. I also update the comment there so it says this.

The second place is a new test. It queries November (4 rows), then queries 2026-10-01 to 2026-10-31, and expects 2 rows and "2026-10-31" in the title bar's EndDate. I considered asserting NotSame on QueryCondition as a mirror of the cancel test. However, a screen could correctly reuse and refill the same DataSet, so object identity would test an implementation detail rather than behaviour. The visible results are what matter. I also leave BeginDate in the title bar alone, since only EndDate is already known to show the chosen date.

Both tests call Query twice in a row, which the totals test already does safely. Each When timer stops itself before handling its dialog, so the first query's timer cannot catch the second dialog. No helper, existing assertion or message text changes.

@@ -188,6 +188,21 @@
 		}
 
 		[Fact]
+		public void OkOnALaterQueryReplacesTheRangeInTitleBarAndGrid()
+		{
+			using (KQ_LeaveAnsList list = Open())
+			{
+				Query(() => Click(list, "查询"), "2026-11-01", "2026-11-30", "0");
+				Assert.Equal(4, Grid(list).RowCount);
+				// Unlike a cancelled dialog, OK must hand over the later range: the title bar
+				// and the 2 October rows follow it.
+				Query(() => Click(list, "查询"), "2026-10-01", "2026-10-31", "0");
+				Assert.Equal("2026-10-31", Find(list, "EndDate").Text);
+				Assert.Equal(2, Grid(list).RowCount);
+			}
+		}
+
+		[Fact]
 		public void TotalsPerEmployeeAndLeaveTypeHideDetailColumnsUntilDetailQuery()
 		{
 			using (KQ_LeaveAnsList list = Open())
@@ -217,9 +232,11 @@
 				Click(list, "刷新");
 				Assert.Null(Grid(list).DataSource);
 
+				Query(() => Click(list, "查询"), "2026-11-01", "2026-11-30", "0");
 				Query(() => Click(list, "查询"), "2026-11-01", "2026-11-15", "0");
 				// Unbinding first proves the 2 rows after refresh come from a new query with the
-				// stored condition.
+				// stored condition. The wider query before it gives 4 rows, so 2 also proves
+				// refresh uses the last condition rather than the first.
 				Grid(list).DataSource = null;
 				Click(list, "刷新");
 				Assert.Equal(2, Grid(list).RowCount);
